Market holds state that is fixed once the object is built, yet the class does not say so. Its setup is split between the constructor and a separate method called only from there, the key and the deferred members can still be reassigned inside the class, and one of the three deferred values is wired differently from the others. The equality check and currency choice are also wordier than the rules they express. Simplify the class so that its fixed state is evident and enforced, with the public members, equality results and first-access creation unchanged for callers.

The constructor stores the record and then hands over to Initialize, a private parameterless method that sets the key and the three deferred members. The constructor is the place where it is called, and nothing about the work needs a second entry point. The split has a cost: C# allows readonly fields and get-only properties to be assigned only in a constructor or an initializer, so as long as the assignments live in Initialize, MarketKey needs its private setter and the fields have to stay mutable.

That is the real awkwardness. A comment says the key is never reassigned afterwards, but the declaration says `private set`, so the promise rests on the reader's goodwill. MarketObject right beside it is already get-only. Moving the assignments into the constructor lets the compiler hold the same promise for MarketKey and for currentCurrency, marketTradingHoursTemplate and tickers.

I keep the order of the assignments exactly as it is: the record first, then the key from the explicit cast, then the deferred members. If the cast ever throws for a bad record, it still throws during construction and at the same point. I considered field initializers for the deferred members, but they would need to refer to instance methods, which C# forbids there, so the constructor body is the right home.

The second inconsistency is tickers. Currency and trading hours each get a named factory method, while the ticker holder is built by an inline lambda with its explanation sitting in the setup code. I give it a factory method of its own, CreateTickers, next to the other two, and move the comment with it. The body is the same expression: a new LazyMarketHolder from BusinessModelState and MarketObject. Both are still read when the factory runs, not when the market is constructed, so the timing does not shift.

Making the fields readonly is safe provided DeferredValue is a reference type. Were it a mutable struct, reading Value through a readonly field would work on a copy and could lose the cached result. It is almost certainly a class, given that it stores a delegate and remembers a created value, but that is worth confirming before I rely on it. Nothing should need to assign these fields after construction either, and the compiler will say so if something does.

Equals spends an if, an else, two brace blocks and a local called mailTo on what is one condition. I can state it as a single expression: the argument is a Market, its runtime type equals mine, and the two typed record ids match. The GetType comparison has to stay. A pattern match alone would accept a subclass instance, and the summary above the method explicitly rules that out. I also leave the comparison on TypeSafeMarketObjectID and do not switch it to MarketKey, because I have no ground for assuming the two ids compare identically.

Take a plain Market compared with null. Today the null test fails and the else branch returns false; afterwards the pattern fails on null and the result is false as well. Take a plain Market compared with a subclass instance wrapping a record with the same id. Today the runtime types differ and the answer is false; in the new form the pattern matches, the GetType comparison then fails, and the answer is again false. Two plain markets whose records share an id give true in both forms.

CreateCurrency packs its rule into one long conditional that reaches into the record for the type, although the class already exposes MarketType. An early return reads closer to the comment above it. For a market whose type is not MarketType.Ordinary, both versions return Currency.Undefined without asking the cache. For an ordinary one, both call GetCurrency with the record's CurrencyObject. The property simply forwards to the record, so the value tested is the same.

The five forwarding properties each wrap a single expression in a get accessor. I write them as expression-bodied properties, which compile to the same getters, so the block becomes shorter and the two stored properties stand out from the computed ones. Elsewhere in the program, callers read Market.Name for a grid column and use MarketObject.TypeSafeMarketObjectID when writing rows and filling dictionaries, and the entity cache constructs a Market from a state and a record. None of those uses changes, and dropping a private setter is not something outside code can notice.

Tests should pin the behaviour that this rearrangement could disturb by accident. For equality that means null, an unrelated type, a subclass instance with the same id, and two markets with equal and with different ids. For currency it means an ordinary market and one of another type, with the cache left untouched in the latter case. For the deferred members it means that constructing a market builds no ticker holder, and that reading Tickers twice gives the same instance.

@@ -18,47 +18,36 @@
     public Market(IBusinessModelState businessModelState, MarketObject marketObject)
       : base(businessModelState) {
       MarketObject = marketObject;
-      Initialize();
-    }
-
-    private void Initialize() {
       // The key is derived from the record by an explicit cast once at construction and never
       // reassigned afterwards.
       MarketKey = (MarketObjectId)MarketObject;
       currentCurrency = new DeferredValue<Currency>(CreateCurrency);
       marketTradingHoursTemplate = new DeferredValue<MarketTradingHoursViewModel>(CreateMarketTradingHoursTemplate);
-      // The ticker holder is built on first use of Tickers, from the same state and record the
-      // market holds.
-      tickers = new DeferredValue<LazyMarketHolder>(() => new LazyMarketHolder(BusinessModelState, MarketObject));
+      tickers = new DeferredValue<LazyMarketHolder>(CreateTickers);
     }
 
-    public MarketObjectId MarketKey { get; private set; }
+    public MarketObjectId MarketKey { get; }
 
     public MarketObject MarketObject { get; }
 
-    public MarketType MarketType { get => MarketObject.MarketType; }
-    public string Name { get => MarketObject.Name; }
+    public MarketType MarketType => MarketObject.MarketType;
+    public string Name => MarketObject.Name;
 
-    public Currency Currency { get => currentCurrency.Value; }
+    public Currency Currency => currentCurrency.Value;
 
-    public MarketTradingHoursViewModel MarketTradingHoursTemplate { get => marketTradingHoursTemplate.Value; }
+    public MarketTradingHoursViewModel MarketTradingHoursTemplate => marketTradingHoursTemplate.Value;
 
-    public LazyMarketHolder Tickers { get => tickers.Value; }
+    public LazyMarketHolder Tickers => tickers.Value;
 
     /// <summary>
     /// Equality needs the exact same runtime type and the same typed record id; a subclass instance
     /// never equals a plain Market.
     /// </summary>
     public override bool Equals(object obj) {
-      if (obj != null && GetType() == obj.GetType())
-      {
-        Market mailTo = (Market)obj;
-        return MarketObject.TypeSafeMarketObjectID == mailTo.MarketObject.TypeSafeMarketObjectID;
-      }
-      else
-      {
-        return false;
-      }
+      // The pattern alone would accept a subclass instance, so the runtime types are compared too.
+      return obj is Market other
+        && GetType() == other.GetType()
+        && MarketObject.TypeSafeMarketObjectID == other.MarketObject.TypeSafeMarketObjectID;
     }
 
     public override int GetHashCode() {
@@ -77,7 +66,10 @@
     private Currency CreateCurrency() {
       // Only ordinary markets carry their own currency; every other market type reports
       // Currency.Undefined.
-      return MarketObject.MarketType == MarketType.Ordinary ? BusinessModelState.BusinessModelCache.GetCurrency(MarketObject.CurrencyObject) : Currency.Undefined;
+      if (MarketType != MarketType.Ordinary) {
+        return Currency.Undefined;
+      }
+      return BusinessModelState.BusinessModelCache.GetCurrency(MarketObject.CurrencyObject);
     }
 
     private MarketTradingHoursViewModel CreateMarketTradingHoursTemplate() {
@@ -86,9 +78,16 @@
       return BusinessModelState.BusinessModelCache.GetMarketTradingHoursTemplate(BusinessModelState, MarketObject.MarketTradingHoursTemplateObject);
     }
 
-    private DeferredValue<Currency> currentCurrency;
-    private DeferredValue<MarketTradingHoursViewModel> marketTradingHoursTemplate;
-    private DeferredValue<LazyMarketHolder> tickers;
+    private LazyMarketHolder CreateTickers() {
+      // The ticker holder is built on first use of Tickers, from the same state and record the
+      // market holds.
+      return new LazyMarketHolder(BusinessModelState, MarketObject);
+    }
+
+    // Assigned once in the constructor; each value is built by its Create method on first access.
+    private readonly DeferredValue<Currency> currentCurrency;
+    private readonly DeferredValue<MarketTradingHoursViewModel> marketTradingHoursTemplate;
+    private readonly DeferredValue<LazyMarketHolder> tickers;
 
   }
 
